When a user category or role is renamed, or the security hierarchy levels of an area are replaced, the audit trail only shows the new state. A reader cannot tell which category or role an entry used to be, or which levels were in force before, especially when all levels are removed. The audit entry for these three updates should also carry the old name or the old level list, in the second action argument, whenever it really changed. Updates that leave the name or levels as they were should produce the same audit entries as today.

The three update operations here all audit in the same way: they write the new values and then record those same new values. UpdateUserCategory passes the new name and description, UpdateRole passes the new name and the joined permission names, and UpdateSecurityPropertyLevels passes the joined new level names. None of them looks at what is stored before the write, so by the time the audit record is built the old value has already been replaced and nothing in the record mentions it.

That matters most for renames, because the record identifies its object by name. Take a category stored as "Reviewer" that is updated to the name "Approver" with the description "Signs off". Today the audit call receives "Approver" and "Signs off" and nothing else. Someone following "Reviewer" through the trail loses it at that point, and someone reading about "Approver" has no hint that it existed under another name. With the new lines the same call also receives "Reviewer" as its second action argument, so the entry links the two names by itself.

The hierarchy case has the same gap in a sharper form. Suppose an area has the levels Site and Plant, and the update arrives with an empty list. The present audit argument is then just an empty string, which says that the area now has no levels but not what it lost. Under the new lines the second argument is "Site,Plant". If the update instead swaps the order to Plant and Site, the first argument is "Plant,Site" and the second is "Site,Plant", which is right, since the order of levels is part of what defines the hierarchy.

I put the old value in the second action argument for all three. AuditSecurityChange already takes three optional arguments, and each of these calls fills only the first, so there is a free slot and no need for a new action type or a different record shape. I could prepend the old value to the first argument, something like "old -> new", but that would alter text which exists today and which a report may split on commas. Using the free slot leaves the first argument exactly as it is. Whatever displays these records probably ignores or simply prints an extra argument, but that should still be checked.

The old value is only recorded when it differs. Updating a role's permissions without touching its name is an ordinary operation, and repeating the unchanged name would suggest a rename that never took place. The comparison therefore returns null when the two values match, and null is also the default for that argument, so such a record is built from the same arguments as now. An empty or missing old value gives null as well: an area that gets its first levels has nothing to name as replaced, and an id that resolves to no category or role has no earlier name.

Letter case needs two different answers. For a category or role, changing "qa" to "QA" is a visible rename, so the comparison there is ordinal. For levels, the incoming strings refer to existing property definitions, and a caller may send "site" for a property defined as "Site". Treating that as a changed hierarchy would be noise, so the level comparison ignores case. I make the comparison an explicit argument instead of picking one rule for everything, because either rule would be wrong in one of the places.

The timing of the read matters too. The old name is copied into a string before the update runs, not read from the loaded object afterwards, because the manager may hand back an instance that the update itself modifies. The level list is likewise joined into a string before the write. For levels I do this after the validation, directly ahead of the write, so a request that is rejected by those checks does not cost an additional read.

The price is one more lookup per update, which is acceptable for configuration work of this kind. The level read relies on getting a list back, possibly an empty one, and the configuration export task already runs a Select directly on the result of GetSecurityPropertyLevels, so I see no reason to treat null specially there. The lookups by id do get a null check, since an unknown id is a plausible input and the update should then behave as it does today.

No public signature changes. The hierarchy update task and the configuration import task keep calling the same methods with the same arguments, and the only thing they cause differently is a fuller audit record. I deliberately leave the old category description and the old role permissions out: the need is to follow an object across a rename and to see replaced levels, and putting further values into the same argument would make it harder to read.

Tests should pin down the second argument for each operation. A renamed category and a renamed role yield the old name, while a role whose permissions alone change yields null there and the same joined permissions as before. For levels, replacing, reordering and clearing each yield the former list, sending the same levels in different case yields null, and so does defining levels for an area that had none. One more case should use a manager double whose update changes the loaded object, to confirm that the name was captured before the write.

@@ -6,7 +6,8 @@
  * ServiceBase. Operations that change configuration run inside the scope from
  * WithGlobalPermission.WithConfigureRepositoryPermission, with the per-project assignment update
  * using item permission checks instead. Most changes write an audit record through
- * SystemManager.Audit with the current context's repository and user. Assignments move between the
+ * SystemManager.Audit with the current context's repository and user; renaming a category or role,
+ * or replacing hierarchy levels, also records the replaced value. Assignments move between the
  * enterprise contract types and the explorer-side types through the private conversion methods,
  * which map the enterprise "everyone" group to an Everyone flag and resolve users and groups to
  * numeric IDs and back.
@@ -118,10 +119,16 @@
         {
             using (WithGlobalPermission.WithConfigureRepositoryPermission)
             {
-                // The audit record carries the new name and description passed in, not the values
-                // stored before the update.
+                // The stored name is copied before the update so that a rename can be audited
+                // together with the name it replaces; an unknown id has no previous name.
+                SecUserCategory userCat = SecurityManager.GetUserCategory(id);
+                string previousName = userCat != null ? userCat.Name : null;
+
+                // The audit record carries the new name and description passed in, followed by the
+                // previous name when it differs.
                 SecurityManager.UpdateUserCategory(id, name, description);
-                AuditSecurityChange(AuditActionType.UpdateUserCategory, name, description);
+                AuditSecurityChange(AuditActionType.UpdateUserCategory, name, description,
+                    GetReplacedValue(previousName, name, StringComparison.Ordinal));
             }
         }
 
@@ -135,6 +142,28 @@
                 AuditSecurityChange(AuditActionType.CreateRole, name);
                 return newItemDbid;
             }
+        }
+
+        /// <summary>
+        /// Returns the previous value for an audit record, or null when there was none or when it
+        /// equals the current one, e.g. "Reviewer" replaced by "Approver" gives "Reviewer".
+        /// </summary>
+        static string GetReplacedValue(string previous, string current, StringComparison comparison)
+        {
+            if (string.IsNullOrEmpty(previous) || string.Equals(previous, current, comparison))
+                return null;
+
+            return previous;
+        }
+
+        /// <summary>
+        /// Reads the stored hierarchy levels of an area and joins their names with commas, the same
+        /// form in which new level names are audited.
+        /// </summary>
+        string GetStoredLevelNames(BusinessObjectCategory category, int areaID)
+        {
+            List<PropertyDefinition> levels = SecurityManager.GetSecurityPropertyLevels(category, areaID);
+            return string.Join(",", levels.Select(p => p.Name).ToArray());
         }
 
         /// <summary>
@@ -222,11 +251,16 @@
         {
             using (WithGlobalPermission.WithConfigureRepositoryPermission)
             {
+                // As with categories, the stored name is copied before it is overwritten.
+                SecRole role = SecurityManager.GetRole(id);
+                string previousName = role != null ? role.Name : null;
+
                 SecurityManager.UpdateRole(id, name, description, permissions);
                 // Permissions are audited by their enum names, comma-joined, e.g. "Read,Write", as
-                // the first action argument after the role name.
+                // the first action argument after the role name; a replaced name is the second.
                 string[] perms = permissions.Select(p => p.ToString()).ToArray();
-                AuditSecurityChange(AuditActionType.UpdateRole, name, string.Join(",", perms) );
+                AuditSecurityChange(AuditActionType.UpdateRole, name, string.Join(",", perms),
+                    GetReplacedValue(previousName, name, StringComparison.Ordinal));
             }
 
         }
@@ -284,14 +318,20 @@
                 if(feedbackCallback!=null)
                     feedbackCallback(40, Resources.MSG_UpdatingSecLevels);
 
+                // The stored levels are read before they are replaced, for the audit record below.
+                string previousLevels = GetStoredLevelNames(category, iareaID);
+
                 // All checks above come before this write, so a rejected request changes no levels
                 // and writes no audit record.
                 SecurityManager.UpdateSecurityPropertyLevels(category, iareaID, levelDefs);
                 
                 Area secArea = AreaManager.GetSecurityArea(null, iareaID, null);
                 // The security area is looked up again only to name the audit record; the new
-                // level names are logged comma-joined.
-                AuditSecurityChange(AuditActionType.UpdateSecurityPropertyLevels, secArea, string.Join(",", newLevelNames.ToArray()) );
+                // level names are logged comma-joined, followed by the previous ones when they
+                // differ in more than letter case.
+                string newLevels = string.Join(",", newLevelNames.ToArray());
+                AuditSecurityChange(AuditActionType.UpdateSecurityPropertyLevels, secArea, newLevels,
+                    GetReplacedValue(previousLevels, newLevels, StringComparison.OrdinalIgnoreCase));
             }
         }
 
